The world boss ranking list shows its rows in whatever order the battle manager's rank array holds them. A screen that wants the best rank at the top, or a countdown from the last rank, has no way to ask for it and depends on how the array was filled. Let each list choose between array order, lowest rank number first and highest rank number first, both in the inspector and from code, applied at the next refresh. Array order must remain the default, entries with equal ranks should keep their array order, and scrolling must follow the chosen order.

The list is built from entries that survive a filter, and each survivor is appended to two lists: the info object goes to _worldBossRankInfo and its rank, cast to ulong, goes to _lstRank. Appending is the only placement rule there is, so position in the list is simply position in the source array after the skipped entries drop out. The header comment says the same thing in words: the entries are kept in array order.

That is fine as long as the array arrives in the order a screen wants. Nothing in these lines guarantees it, though, and nothing lets a screen ask for something else. The only inspector setting beside this code is _dragResourceName, which picks the row prefab. A panel that wants the champion first, or one that counts up to the champion from the bottom, has to hope that the data is already arranged that way.

Take an array whose valid entries have ranks 3, 1 and 2. Today _lstRank ends up as 3, 1, 2 and the info list matches it, so the third-placed player heads the list. With the ascending choice, 3 goes in first, 1 is placed ahead of it, and 2 lands between them, giving 1, 2, 3. With the descending choice the same input gives 3, 2, 1. With the default choice it stays 3, 1, 2.

The part that needs care is that there are two lists, not one. The header comment explains that rows are first bound from the info list, while later scroll updates pass a rank number taken from _lstRank. If I order only one of them, the list looks right when it opens and then changes its mind as rows are recycled. So both insertions belong in one small helper that works out a single index and uses it for both lists. After that there is no path by which they can drift apart while the list is being filled.

I could instead sort after the loop. List.Sort on the info list with a comparison, followed by rebuilding the rank list, would be short, but List.Sort is not stable, so two players with equal ranks could swap places for no visible reason. It also means two passes that must be kept in agreement. Placing each entry as it is accepted avoids both problems, and the ordinary append becomes just the case where the index equals the current count.

For the placement itself I start at the end of the rank list and step back only while the new rank belongs strictly before its neighbour. The strict comparison is what keeps ties in array order. With A at rank 2, B at rank 1 and C at rank 2, ascending gives B, A, C, and descending gives A, C, B. In both, A stays ahead of C, as it is in the array.

Scanning from the end costs almost nothing when the array already has the requested order, since each entry stops at the first comparison. The worst case is an array in exactly the opposite order, where every entry walks the whole list. For a ranking panel the entry count is probably modest and a refresh is not a per-frame operation, so I prefer the plain loop to a binary search. The comparison is done on the ulong values that _lstRank already stores, so I rely on nothing about the declared type of _rank beyond the cast that is already there.

The choice is a three-value enum and not a boolean, because there are three meaningful answers and the present behaviour is one of them. Unsorted comes first, so it is also the zero value, and the field is initialised to it explicitly. Prefabs and scenes saved before the field exists should therefore keep showing array order until someone picks another value in the inspector.

Code that opens the list needs the same control, so I expose the setting as a property in the style of p_RankCount. The setter only stores the value. Reordering the lists straight away without rebinding the rows would leave visible rows from the old order beside recycled rows from the new one, and triggering a full refresh from a setter would surprise a caller who is about to call RefreshList anyway. The comment on the property therefore says that the change is applied at the next RefreshList.

For existing callers nothing moves. The world boss popup calls RefreshList and then uses p_RankCount to size the scroll content and to decide whether the empty text is shown. _rankCount is still incremented once per accepted entry, just before the entry is stored, and ordering neither adds nor drops any. The count, and everything the popup derives from it, is the same under all three choices.

OnUpdateItem needs no new logic. It reads _lstRank[index] after checking that the index is within the list, and an ordered list answers that question as well as an unordered one. Its comment is worth extending, because the rule that both lists share one order is now something a later reader could break. One limit stays as it is: an update passes only a rank number, so two entries with the same rank are probably indistinguishable to the row when it is recycled. Ordering neither causes nor cures that.

A test should fill the array with ranks 3, 1, 2 and check the bound order for each choice, then scroll so that rows are recycled and check that they agree with it. It should include a pair with equal ranks to pin down the tie rule, and an entry that the filter skips, to show that p_RankCount does not depend on the order. A last case should change the property without refreshing and confirm that positions hold until RefreshList runs.

@@ -1,7 +1,8 @@
 /*
  * Fills a reusable scroll grid with world boss ranking rows. RefreshList filters the battle
- * manager's rank array and keeps the surviving entries, in array order, in two parallel lists: one
- * of info objects and one of rank numbers. It then reuses or creates row objects and binds them
+ * manager's rank array and keeps the surviving entries in two parallel lists: one of info objects
+ * and one of rank numbers. Both lists share the order chosen by _rankOrder, which is array order
+ * unless the inspector or p_RankOrder says otherwise. It then reuses or creates row objects and binds them
  * from the info list. Later scroll updates in OnUpdateItem pass the rank number, not the position,
  * to each row, and the row looks its data up by that rank.
  */
@@ -14,6 +15,18 @@
 	[SerializeField]
 	protected string			_dragResourceName = "UIB_WorldbossRankingItem";
 
+	// Order in which RefreshList lists the entries that pass its filter. Unsorted has to stay
+	// the zero value, because it is the default.
+	public enum RankOrder
+	{
+		Unsorted,		// same order as the battle manager's rank array
+		Ascending,		// lowest rank number (best rank) first
+		Descending,		// highest rank number first
+	}
+
+	[SerializeField]
+	protected RankOrder			_rankOrder = RankOrder.Unsorted;
+
 	int							_rankCount = 0;
 	List<fcUI_WorldBossRankingItem> _worldBossRank = new List<fcUI_WorldBossRankingItem>();
 
@@ -22,6 +35,20 @@
         get
         {
             return _rankCount;
+        }
+    }
+
+    // Setting this only stores the choice. The rows and lists keep their current order until the
+    // next RefreshList.
+    public RankOrder p_RankOrder
+    {
+        get
+        {
+            return _rankOrder;
+        }
+        set
+        {
+            _rankOrder = value;
         }
     }
 
@@ -36,6 +63,38 @@
 
     List<ulong> _lstRank = new List<ulong>();
     List<WorldBossRankInfo> _worldBossRankInfo = new List<WorldBossRankInfo>();
+
+    // Stores one entry at the same position in both lists, so that a position always means the
+    // same entry in either of them.
+    void AddRankEntry(WorldBossRankInfo info)
+    {
+        ulong rank = (ulong)info._rank;
+        int insertIndex = GetInsertIndex(rank);
+
+        _worldBossRankInfo.Insert(insertIndex, info);
+        _lstRank.Insert(insertIndex, rank);
+    }
+
+    // Searches from the end, so an array that already has the wanted order is simply appended.
+    // Entries with equal ranks keep their array order.
+    int GetInsertIndex(ulong rank)
+    {
+        int insertIndex = _lstRank.Count;
+        if (_rankOrder == RankOrder.Unsorted) return insertIndex;
+
+        while (insertIndex > 0 && IsListedBefore(rank, _lstRank[insertIndex - 1]))
+        {
+            insertIndex--;
+        }
+        return insertIndex;
+    }
+
+    // Only used for the two sorted orders. Equal ranks are never listed before each other.
+    bool IsListedBefore(ulong rank, ulong otherRank)
+    {
+        if (_rankOrder == RankOrder.Descending) return rank > otherRank;
+        return rank < otherRank;
+    }
 
 	public void RefreshList()
 	{                                                                                                    
@@ -58,8 +117,7 @@
             if (worldBossRankInfos[i]._nick_name_convert == string.Empty) continue;
             
             _rankCount++;
-            _worldBossRankInfo.Add(worldBossRankInfos[i]);
-            _lstRank.Add((ulong)worldBossRankInfos[i]._rank);
+            AddRankEntry(worldBossRankInfos[i]);
         }
         #endregion
 
@@ -108,8 +166,9 @@
 	{
 		base.OnUpdateItem(index, obj);
 
-		// Maps a scroll position to a rank value. The index check skips positions past the
-		// filtered list.
+		// Maps a scroll position to a rank value. _lstRank has the same order as the info list
+		// that RefreshList binds from, so recycled rows follow the chosen order too. The index
+		// check skips positions past the filtered list.
 		if (obj.IsActiveSelf && _lstRank.Count > index)
 		{
 			obj.UpdateItem(_lstRank[index]);
